The shop block's up/down module can run as several instances at once, and callers tell the results apart by the wid they passed in. Today that wid comes back only when the operation succeeds. A failed run returns just statusinfo and status, so the caller cannot tell which item the error belongs to.

The echo can also break a successful run. If the caller passed no wid, or the response already carries one, the run goes to the exception handler instead of reporting success.

Wanted: the caller's wid is echoed on both outcomes whenever it was supplied. A successful operation is reported as a success whether or not a wid was passed, and whether or not the response already holds one.

The module builds an ItemUpdownRequest from the caller's parameters and the session's user ID and token, then executes it. It then branches on response.StatusInformation.IsError. On the error branch it sets ERROR_STATUS and fills a fresh dictionary with statusinfo and status. On the success branch it takes response.Fields as the result map and calls results.Add("wid", moduleContext.CurrentParameters["wid"]). That line is the only place the caller's own input flows back into the results. Because the module is registered with AllowMultipleInstance = true, that echoed wid is what lets a caller running many up/down operations in parallel match each OnExecuted back to the item it asked about.

The gap is plain from the branches: the error branch never echoes wid. A caller that fires ten of these and gets one ERROR_STATUS has a statusinfo and a status code, but nothing that says which item failed.

The echo on the success branch is also fragile in two ways. Indexing CurrentParameters with a key that is absent probably throws KeyNotFoundException, since the result map built from response.Fields is a Dictionary<string, object> and the parameters are very likely the same kind of map. Separately, Add throws if response.Fields already holds a wid key. Either way the operation has already succeeded on the server, but the inner catch turns it into OnException and OnExecuted never fires. Adding to response.Fields also mutates the response's own map, which is untidy even when it works.

I want to read the caller's wid once, before the request runs, and remember both its value and whether it was supplied at all. The distinction matters because today a caller that explicitly passes wid with a null value gets a wid key holding null on success. I want that to stay true. Only a caller that passed no wid key should see no wid in the results. So the read is a small try-style helper returning a bool with an out value. It returns false when CurrentParameters is null or the indexer throws KeyNotFoundException, and true otherwise. If the parameter map turns out to be a type whose indexer returns null for missing keys, the helper reports true with null. The success branch then adds a null wid, exactly as the present line would, so nothing regresses there.

The obvious alternative is to keep the success branch as it is and just copy the same Add call into the error branch. That would spread the crash to the error path: a caller without wid would get OnException in place of a perfectly good ERROR_STATUS. Another option is to wrap each echo in its own try/catch, but that duplicates the handling and still leaves the duplicate-key case to decide. One read up front, with its outcome reused by both branches, keeps the branches short and makes the two outcomes consistent. I also pull the key name into a private constant, since it now appears in three places.

For the success branch, I copy response.Fields into a new dictionary instead of adding to it, then assign the echo with the indexer rather than Add. That settles the duplicate-key case. I let the caller's value win over any wid the response carried, because the whole point of the echo is that it reflects what the caller asked about. When the two agree, which is the likely case, nothing visible changes. Copying via the Dictionary constructor keeps the same field set and the default comparer, as Fields is itself a Dictionary<string, object>. On the error branch I use Add, since that map only holds statusinfo and status and cannot collide.

Two examples make the behaviour concrete. Suppose the parameters hold wid "1001" and the server reports an error. Today the results are statusinfo and status only; afterwards they hold statusinfo, status and wid "1001", still with ERROR_STATUS. Now suppose the server succeeds and its fields already include wid "1001". Today Add throws ArgumentException and the caller receives OnException with a message naming the block and module. Afterwards the caller receives OnExecuted with SUCCESS, the response fields, and wid "1001".

A third case is a successful response when the caller passed no wid at all. It moves from OnException to OnExecuted with just the response fields. That is a caller-visible change, and it is what the task asks for. Nothing about the token reset changes: the USER/LOGOUT call still follows OnExecuted under the same condition. The outer catch for an invalid context also stays as it is, since the helper is only reached after the context check passed. The file header comment describes the success path as passing the response fields plus the echoed wid, and the inline comment describes the Add-throws behaviour. Both become false, so both need rewriting to describe the copy, the replacement of a response wid, and the echo on failure.

Tests should pin down four cases. An error response with a supplied wid carries that wid alongside statusinfo and status. An error response without wid carries only those two keys. A success response whose fields contain wid ends in OnExecuted with the caller's value, not in OnException. A success without a wid parameter ends in OnExecuted without a wid key. A fifth check worth having is that response.Fields itself is left unmodified after a successful run. An explicit null wid should still come back as a wid key holding null.

@@ -1,9 +1,11 @@
 /*
  * Runs the UPDOWN operation of the shop block, which may run as several instances. It checks the
  * context, raises OnExecute, sends an ItemUpdownRequest filled from the caller's parameters and
- * the session's user ID and token, and raises OnExecuted. Failure yields ERROR_STATUS with
- * statusinfo and status; success passes the response fields plus the caller's wid echoed back. A
- * token reset then runs USER/LOGOUT, and exceptions after the context check go to OnException.
+ * the session's user ID and token, and raises OnExecuted. The caller's wid, when supplied, is
+ * echoed back in the results of both outcomes so that parallel instances can be told apart.
+ * Failure yields ERROR_STATUS with statusinfo and status; success passes a copy of the response
+ * fields, where the echoed wid takes the place of any wid the response carried. A token reset
+ * then runs USER/LOGOUT, and exceptions after the context check go to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class ItemUpdownModule : BusinessModule
     {
+        /// <summary>
+        /// 调用方传入、并在结果中原样回传的商品标识参数名
+        /// </summary>
+        private const string EchoParameterName = "wid";
+
         /// <summary>
         /// 业务模块启动入口
         /// </summary>
@@ -49,6 +56,9 @@
                     OnExecute(moduleContext);
                     Dictionary<string, object> results = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+                    //读取调用方传入的商品标识，用于在结果中回传
+                    object callerWid;
+                    bool hasCallerWid = TryReadCallerParameter(moduleContext, EchoParameterName, out callerWid);
                     //实例一个请求对象，填充请求参数
                     ItemUpdownRequest request = new ItemUpdownRequest();
                     request.AutoApply(moduleContext.CurrentParameters);
@@ -61,15 +71,21 @@
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         results.Add("statusinfo", response.StatusInformation.Description);
                         results.Add("status", response.StatusInformation.StatusCode);
+                        // Failed runs echo the caller's wid as well, so a caller running several
+                        // instances can tell which item the error belongs to. Without a wid the
+                        // error results hold statusinfo and status only.
+                        if (hasCallerWid)
+                            results.Add(EchoParameterName, callerWid);
                     }
                     else
                     {
-                        results = response.Fields;
-                        // Copies the caller's wid into the result, the one value here that comes
-                        // from the input rather than the response. It is added to the response's
-                        // own field map; if that map already holds a wid key, Add throws and the
-                        // run ends in OnException instead of OnExecuted.
-                        results.Add("wid", moduleContext.CurrentParameters["wid"]);
+                        // Copies the response fields rather than adding to the response's own map,
+                        // then echoes the caller's wid. The indexer replaces a wid the response
+                        // already carried instead of failing, and a caller that passed no wid gets
+                        // the response fields alone.
+                        results = new Dictionary<string, object>(response.Fields);
+                        if (hasCallerWid)
+                            results[EchoParameterName] = callerWid;
                     }
 
                     OnExecuted(moduleContext, result, results);
@@ -87,5 +103,28 @@
 
             }
         }
+
+        /// <summary>
+        /// 读取调用方传入的参数，参数不存在时返回 false
+        /// </summary>
+        /// <param name="moduleContext">上下文类 <see cref="BusinessModuleExecuteContext"/> </param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>调用方是否传入了该参数</returns>
+        private static bool TryReadCallerParameter(BusinessModuleExecuteContext moduleContext, string name, out object value)
+        {
+            value = null;
+            if (moduleContext.CurrentParameters == null)
+                return false;
+            try
+            {
+                value = moduleContext.CurrentParameters[name];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
